The starting bounds of an empty CalBox are written out separately in each of its three constructors, so a change to what "empty" means has to be repeated by hand and could leave them disagreeing. Define that starting state once. Existing constructor signatures and resulting bounds must stay the same.

The parameterless constructor, the one taking a List<V3d> and the one taking a V3d[] each set up the inverted extremes on their own: minimums at double.MaxValue, maximums at double.MinValue. Both point constructors depend on that state, because their loops only replace a bound when a comparison such as minX > p.X succeeds. If one copy drifted, say with a zero in place of double.MaxValue, a box built from an array would give different bounds from one built from a list with the same points, and nothing would fail to compile.

I let both point constructors chain to the parameterless one with this(), since that constructor already produces exactly the state they need. It runs before the body, so the loop starts from the same values as today. A separate reset method would work too, but it would add a member for something a constructor already does. I also consider having the array constructor hand its points to the list constructor. That would remove the second loop as well, but it means copying the array, and a null array would then raise ArgumentNullException from the List constructor instead of the present NullReferenceException from the foreach. I keep the scope to the starting state and leave both loops alone.

Take points with X values 1 and 3. Today minX starts at double.MaxValue, the first point brings it to 1, and 3 does not win the comparison, so it ends at 1. With chaining the starting value comes from the other constructor and the result is again 1. For an empty list the loop never runs, so minX stays double.MaxValue and maxX stays double.MinValue, before and after.

Callers see no difference. Cal.cs builds a box with new CalBox(ps) and reads Height and Width, and that compiles and behaves as before. A short comment on the parameterless constructor should say that the others rely on it, so nobody alters it thinking it only affects empty boxes. A test should pin that list and array input give equal bounds for the same points, including all-negative coordinates, and that empty input matches new CalBox().

@@ -46,6 +46,8 @@
 
         public CalBox()
         {
+            // Inverted extremes, so the first point or box merged in sets all four bounds. The
+            // point constructors chain here and rely on this starting state.
             minX = double.MaxValue;
             minY = double.MaxValue;
             maxX = double.MinValue;
@@ -75,13 +77,8 @@
             if (maxY < box.maxY) maxY = box.maxY;
         }
 
-        public CalBox(List<V3d> ps)
+        public CalBox(List<V3d> ps) : this()
         {
-            minX = double.MaxValue;
-            minY = double.MaxValue;
-            maxX = double.MinValue;
-            maxY = double.MinValue;
-
             foreach (V3d p in ps)
             {
                 if (minX > p.X)
@@ -108,13 +105,8 @@
 
 
 
-        public CalBox(V3d[] ps)
+        public CalBox(V3d[] ps) : this()
         {
-            minX = double.MaxValue;
-            minY = double.MaxValue;
-            maxX = double.MinValue;
-            maxY = double.MinValue;
-
             foreach (V3d p in ps)
             {
                 if (minX > p.X)
